The two album rotation helpers, turning left and turning right, repeat the same NaN workaround and shadow copy almost line for line. Any later fix to that handling has to be made twice. They should share one path while keeping today's clamping and NaN behaviour.

Both rotateCenterAlbumSelectedRight and rotateCenterAlbumSelectedLeft follow the same steps. They remember the current angle of albumSelectedRotate3D_5 and write the stepped angle straight into the transform. They then clamp it, at 0 when turning right and at viewAngleAlbumSelected when turning left. If the transform now holds NaN, they put the remembered angle back, and finally they copy the angle to albumSelectedShadowRotate3D_5. Only the arithmetic and the clamp differ. The NaN guard, its comment and the shadow sync appear twice, so the workaround can drift between the two directions.

I want a single private helper that takes the already clamped target angle. If that angle is NaN, it leaves the transform as it is; otherwise it stores the angle. In both cases it copies the transform's angle to the shadow. Each direction then shrinks to one line: Math.Max(current - angle, 0) to turn right and Math.Min(current + angle, viewAngleAlbumSelected) to turn left. Checking NaN before the value reaches the transform is simpler than writing NaN into the dependency property and undoing it. I keep both behaviours and both method names, because doAlbumSelectedAnimation calls the left one and the right one probably has callers elsewhere in the class's future use.

NaN is the edge case that matters. In .NET, Math.Max and Math.Min return NaN when either argument is NaN. The old clamps compared with `<` and `>`, which are false for NaN, so a NaN also got through them. In both versions a NaN ends at the helper's guard, and the previous angle stays. If the angle was already NaN before the step, the old code restored that NaN, and the new code also keeps it. The example comment in the left method mentions "the clamp below", so I reword it to fit the Math.Min form.

Worked values: turning left from 40 by a step of 8.2 gives Min(48.2, 50) = 48.2, and from 45 it gives 50, the same as the old clamp. Turning right from 5 by 8 gives Max(-3, 0) = 0. A NaN step leaves both the image and the shadow at the current angle. A test should cover both clamps, the NaN step, and the shadow matching the image afterwards.

@@ -249,42 +249,27 @@
         /// </summary>
         private void rotateCenterAlbumSelectedRight(double angle)
         {
-            double previousAngle = this.albumSelectedRotate3D_5.Angle;
-            this.albumSelectedRotate3D_5.Angle = this.albumSelectedRotate3D_5.Angle - angle;
-            
-            if (this.albumSelectedRotate3D_5.Angle < 0)
-            {
-                this.albumSelectedRotate3D_5.Angle = 0;
-            }
-
-            //for some reason, albumSelectedRotate3D_5.Angle sometimes gets NaN :(
+            this.applyAlbumSelectedAngle(Math.Max(this.albumSelectedRotate3D_5.Angle - angle, 0));
+        }
+
+        private void rotateCenterAlbumSelectedLeft(double angle)
+        {
+            // Example: with a step fraction of 0.02 and a factor of 8.19 the first frame adds 0.02
+            // * 8.19 * 50 ≈ 8.2 degrees; later frames add less as the factor shrinks, and
+            // Math.Min holds the angle at 50.
+            this.applyAlbumSelectedAngle(Math.Min(this.albumSelectedRotate3D_5.Angle + angle, this.viewAngleAlbumSelected));
+        }
+
+        /// <summary>
+        /// Sets the rotation of the image and its shadow; a NaN angle keeps the current one.
+        /// </summary>
+        private void applyAlbumSelectedAngle(double newAngle)
+        {
+            //for some reason, the computed angle sometimes gets NaN :(
             //if this occurs just ignore and keep going.
-            if (double.IsNaN(this.albumSelectedRotate3D_5.Angle))
-            {
-                this.albumSelectedRotate3D_5.Angle = previousAngle;
-            }
-
-            this.albumSelectedShadowRotate3D_5.Angle = this.albumSelectedRotate3D_5.Angle;
-        }
-
-        private void rotateCenterAlbumSelectedLeft(double angle)
-        {
-            double previousAngle = this.albumSelectedRotate3D_5.Angle;
-            // Example: with a step fraction of 0.02 and a factor of 8.19 the first frame adds 0.02
-            // * 8.19 * 50 ≈ 8.2 degrees; later frames add less as the factor shrinks, and the
-            // clamp below holds the angle at 50.
-            this.albumSelectedRotate3D_5.Angle = this.albumSelectedRotate3D_5.Angle + angle;
-            
-            if (this.albumSelectedRotate3D_5.Angle > this.viewAngleAlbumSelected)
-            {
-                this.albumSelectedRotate3D_5.Angle = this.viewAngleAlbumSelected;
-            }
-
-            //for some reason, albumSelectedRotate3D_5.Angle sometimes gets NaN :(
-            //if this occurs just ignore and keep going.
-            if (double.IsNaN(this.albumSelectedRotate3D_5.Angle))
-            {
-                this.albumSelectedRotate3D_5.Angle = previousAngle;
+            if (!double.IsNaN(newAngle))
+            {
+                this.albumSelectedRotate3D_5.Angle = newAngle;
             }
 
             this.albumSelectedShadowRotate3D_5.Angle = this.albumSelectedRotate3D_5.Angle;
